The battle helper can only fight one battle to its end: player 0 plays a swordsman in every frame and player 1 plays a single archer in frame 20, always dropped in the middle of the screen's width. A test that needs another winner, other cards or another lane has to write its own frame loop. Let a test say which side plays which card, when and where on the screen, and have the battle run on that. Tests that say nothing must get today's battle. A battle that never finishes should fail with the same message as any other awaited state.

PlayToTheEnd mixes two things: how a battle is driven and what the players do in it. The loop steps half-second frames until gameComplete or 500 frames, and inside it sit two fixed decisions: a Swordsman from GameMaster.instance.pmc.gameplayUI in every frame, and an Archer from sceneCameraControls[1].gameplayUI when frame equals 20. Nothing about that can be chosen from outside, so every test that uses it fights the same fight.

The drop point is just as fixed. Play takes a screenHeight, but the horizontal position is Screen.width / 2f whatever the caller wants. A test can therefore reach nearer or farther up the field but never to the left or right of it, and a script that could only vary the height would still leave half the question open. Both belong in the same change.

I describe a play as data: the side, the card, an optional single frame, and the two screen fractions. ScriptedPlay holds these as plain fields with the current defaults, 0.3 up and 0.5 across, so a test writes an object initializer naming only what differs. A missing onlyFrame means every frame, which is exactly how the swordsmen are sent today. I prefer this to a callback handed to PlayToTheEnd, because a callback would make each test find the right UI for each side again, and that lookup is the part worth keeping in one place.

The lookup keeps its present asymmetry. Side 0 goes through the master's gameplayUI and any other side through that side's camera control. I keep evaluating it when the play is due, not once up front, since the master's UI may probably change hands while a battle starts. A side that has no camera control fails on the index, which is clear enough for a test helper.

Until already contains the same frame loop, with a limit and an assertion at the end. Instead of keeping a second copy, I give it an optional action that receives the frame number before the frame runs, and PlayToTheEnd becomes a call to it with the limit of 500. The order within a frame stays as it is: check for the end, play the cards, run half a second. The one visible difference is that an unfinished battle now fails with "the awaited state never came" where the bare assertion gave no text of its own.

Existing calls have to keep compiling and behaving. The local battle and replay tests pass PlayToTheEnd only the battle, the relay test passes Play only a UI and a card, and one replay test gives Until a limit of 3000. The script is therefore a params array and the new parameters of Until and Play are optional and come last. An empty script falls back to the swordsmen and the archer, in that order, so at frame 20 player 0 still acts before player 1. The cost is that nobody can ask for a battle without any plays this way, but Until already covers waiting without playing.

Take the default battle at frame 20. Today it plays a Swordsman for side 0, then an Archer for side 1; afterwards the two default entries are both due and give the same two plays, while at frame 21 only the first is due. With a script of one entry, side 1 and an Archer with onlyFrame 4, frames 0 to 3 pass without a play, frame 4 drops the archer, and side 0 never acts. On a screen 800 wide, a play lands at x 400 today and still does at 0.5; with screenAcross at 0.25 it lands at 200.

Two limits remain. Play still takes the first matching card with First, so a script that names a card missing from the hand throws at that frame; I leave that alone, because silently skipping the play would let a test fight a different battle from the one it describes. And an entry whose frame comes after the battle has ended is never played, just as the archer would not be if the battle ended before frame 20.

A test worth adding next would let player 1 do the attacking and check that the battle still ends, and another would drop a card off centre and check where the unit appears. Which cards player 1 holds at the start still has to be checked before choosing its script. The existing battle and replay tests already exercise the default script, so they guard the promise that it has not moved.

@@ -12,9 +12,25 @@
 	/// <summary>
 	/// The host's part of a battle: the no man's land and kingdom scenes by build index, and the
 	/// battle scene (the coordinator with its log, unit visualizer factory and a camera per side).
+	/// The players' part is a script of card plays, run against the battle frame by frame.
 	/// </summary>
 	static class BattleScene
 	{
+		/// <summary>
+		/// One entry of a battle script: the side plays the card in every frame, or in onlyFrame
+		/// alone when that is set, and drops it at a point of the screen (0..1 up and across it).
+		/// </summary>
+		public sealed class ScriptedPlay
+		{
+			public int side;
+			public CardId card;
+			public int? onlyFrame;
+			public float screenHeight = 0.3f;
+			public float screenAcross = 0.5f;
+
+			public bool IsDue(int frame) => onlyFrame == null || onlyFrame == frame;
+		}
+
 		public static T Create<T>(Action<T, SiegeCameraControl[]> setup) where T : GameCoordinator
 		{
 			SceneManager.RegisterScene(5, () => new GameObject("No man's land").AddComponent<NoMansLandVisualizer>());
@@ -36,40 +52,48 @@
 		}
 
 		/// <summary>
-		/// Drives half-second frames until done holds.
+		/// Drives half-second frames until done holds. Each frame's number, from 0, is handed to
+		/// beforeFrame just before the frame runs.
 		/// </summary>
-		public static void Until(Func<bool> done, int maxFrames = 1000)
+		public static void Until(Func<bool> done, int maxFrames = 1000, Action<int> beforeFrame = null)
 		{
 			for (int frame = 0; frame < maxFrames && !done(); frame++) {
+				beforeFrame?.Invoke(frame);
 				EngineLoop.Run(1, 0.5f);
 			}
 			Assert.True(done(), "the awaited state never came");
 		}
 
 		/// <summary>
-		/// Player 0 sends swordsmen as its mana allows and player 1 one archer, each through its
-		/// side's gameplay UI, until the battle ends.
+		/// Runs the script, each play through its side's gameplay UI, until the battle ends. Without
+		/// a script player 0 sends swordsmen as its mana allows and player 1 one archer.
 		/// </summary>
-		public static void PlayToTheEnd(LocalGameCoordinator battle)
+		public static void PlayToTheEnd(LocalGameCoordinator battle, params ScriptedPlay[] script)
 		{
+			if (script.Length == 0) {
+				script = new[] {
+					new ScriptedPlay { side = 0, card = CardId.Swordsman },
+					new ScriptedPlay { side = 1, card = CardId.Archer, onlyFrame = 20 },
+				};
+			}
 			var context = battle.gameSimulationContext;
-			for (int frame = 0; !context.gameComplete && frame < 500; frame++) {
-				Play(GameMaster.instance.pmc.gameplayUI, CardId.Swordsman);
-				if (frame == 20) {
-					Play(battle.sceneCameraControls[1].gameplayUI, CardId.Archer);
+			Until(() => context.gameComplete, 500, frame => {
+				foreach (var play in script) {
+					if (play.IsDue(frame)) {
+						var ui = play.side == 0 ? GameMaster.instance.pmc.gameplayUI : battle.sceneCameraControls[play.side].gameplayUI;
+						Play(ui, play.card, play.screenHeight, play.screenAcross);
+					}
 				}
-				EngineLoop.Run(1, 0.5f);
-			}
-			Assert.True(context.gameComplete);
+			});
 		}
 
 		/// <summary>
-		/// Drags the card from the hand and drops it at a point of the screen (0..1 up it).
+		/// Drags the card from the hand and drops it at a point of the screen (0..1 up and across it).
 		/// </summary>
-		public static void Play(GameplayUI ui, CardId card, float screenHeight = 0.3f)
+		public static void Play(GameplayUI ui, CardId card, float screenHeight = 0.3f, float screenAcross = 0.5f)
 		{
 			var handCard = ui.hand.GetComponentsInChildren<HandCardUI>().First(held => held.cardId == (int)card);
-			handCard.OnEndDrag(new PointerEventData(null) { position = new Vector2(Screen.width / 2f, Screen.height * screenHeight) });
+			handCard.OnEndDrag(new PointerEventData(null) { position = new Vector2(Screen.width * screenAcross, Screen.height * screenHeight) });
 		}
 	}
 }
